A creator can only hand out its prefabs in a fixed loop, so a level cannot have a spawner that feels varied, or one that works through a list and then stays on its final prefab. Let each creator choose its order, in the inspector or from code: the present loop, shuffled without a prefab repeating until all have appeared and never twice running, or staying on the last. The loop stays the default, every order begins with the first prefab, and saves keep their format. Also, when a replaced list is shorter than the saved or current position, creation should restart from the first prefab.

Today the whole notion of order sits in one expression in the parameterless CreateObject: after creating from m_Index, it sets m_Index to (m_Index + 1) modulo the number of prefabs. There is no setting that influences it. A designer who wants variety, or a sequence that settles on its final item, has to write a subclass and replace the method. Since choosing the next prefab is what this class is for, the choice belongs here.

A second weakness sits in the same few lines. SetPossibleObjects swaps the list and leaves m_Index alone, and ApplyState copies cData.Index without comparing it to anything. The modulo keeps the index inside the list only at the moment it advances. If the list becomes shorter afterwards, the next CreateObject(m_Index) asks for a position that no longer exists, which probably ends in an out of range exception. Any new order would inherit that, so I want to settle it along with the feature.

The useful property I want to keep is that m_Index always means the prefab that comes next, not the one that was created last. GetState writes that number into ObjectInstanceCreatorMicroSaveData and ApplyState reads it back. If a shuffled order draws its next index straight after each creation, the drawn value is already in m_Index when a save happens, and the restored creator produces the same next prefab. The saved data needs no new field, and old saves remain meaningful.

The alternative is to draw at the moment of creation. That looks simpler, but the saved index would then say nothing about what comes next. Another option is a subclass per order. Several classes already derive from this one, such as SculptInstanceCreator and DirtPositions, and they could not pick up an order that lives in a sibling. A serialized enum on the base class reaches them all, at least wherever they go through the base CreateObject. Those that replace it probably ignore the setting, which does them no harm.

RoundRobin is the first enum member and the field's initial value, so existing scenes and prefabs that have no stored value get the present behaviour. I also want a setter next to SetPossibleObjects, because the list can already be supplied from code and a caller who does that should be able to choose the order in the same place. It also gives a test a way in without reflection.

For shuffling, a plain random draw is not good enough: with three prefabs it repeats the previous one a third of the time and can starve another for long. I keep a list of the positions still due in the current round. Creating a prefab removes its position, and the next is drawn from what remains. When nothing remains, a new round is filled and the draw skips the prefab just created, so the seam between rounds does not repeat either. In a fresh round the value equals its position, so I can draw from one fewer and shift values at or above m_Index up by one, which keeps the draw even.

Take three prefabs and six presses. Under the present lines the positions are 0, 1, 2, 0, 1, 2. With the hold order they become 0, 1, 2, 2, 2, 2, because the next index is capped at count minus one. With the shuffled order the first is 0, the next two are 1 and 2 in either order, and the fourth is anything except the third. If the third is 2, the draw gives 0 or 1; a 0 stays 0 and a 1 stays 1, both being below m_Index.

Now the shortened list. Two creations from three prefabs leave m_Index at 2. Replacing the list with two prefabs and creating again calls CreateObject(2) today, one past the last valid position. With the check in front, 2 is not below the count of 2, so the order restarts, position 0 is created and m_Index moves to 1. An index that still fits is left where it is: replacing the list while m_Index is 1 continues from 1, as it does now.

I put that check at creation and not in ApplyState or SetPossibleObjects. A state may be applied before the final list is supplied, and cutting the index down at that point would discard a perfectly good position. Checking at the point of use handles either sequence. The restart also empties the shuffle round, because positions left over from a longer list could otherwise be drawn again and again without ever being removed.

The round has to be forgotten whenever its meaning changes: on a new list, a new order, a reset and an applied state. It is deliberately not saved. After loading index 1 in a list of three, the creator makes 1 and then takes 0 and 2 in some order, as though a round began there. A prefab seen shortly before the save can therefore reappear early, which I accept in exchange for leaving the stored format alone.

Small lists need care. With one prefab there is nothing to choose and the draw that skips the current position would have no candidates, so the next index is simply 0 for any order. That matches what the modulo gives for a count of one. GetState keeps returning null there, though its comment claims the index is always 0, which a replaced list can already falsify, so I reword it. An empty list remains a misuse: the restart leaves index 0 and the creation call is still made with it, so the note about the list not being empty stays.

Tests should pin the default sequence for three prefabs, the hold sequence beyond the end, and the restart after a shorter list. For the shuffle they should check properties and not a particular sequence: each group of three creations contains every prefab once, and no two neighbours are equal over many creations. A last case should save in the shuffled order, apply the state to another creator with the same list, and check that the next prefab from both is the same.

@@ -1,5 +1,6 @@
 /*
- * Spawns objects on press, cycling through a list of prefabs. Each new instance is placed at the
+ * Spawns objects on press, taking them from a list of prefabs in a chosen order: round robin,
+ * shuffled, or in sequence and then holding the last. Each new instance is placed at the
  * creator, given a generated id, has its bodies and interactables started, and is scaled to
  * m_InitialScale. With a finger index, the input system takes the instance as a held object;
  * otherwise it is dropped at the pointer. The next prefab index is saved and restored as
@@ -13,7 +14,22 @@
     [SerializeField] 
     protected List<GameObject> m_PossibleObjectsToCreate = new List<GameObject>();
     
+    public enum CreationOrder
+    {
+        // 0, 1, 2, 0, 1, 2...
+        RoundRobin,
+        // Every prefab once per round in random order, never the same one twice in a row.
+        Shuffled,
+        // 0, 1, 2, 2, 2...
+        HoldLast
+    }
+
+    [SerializeField] protected CreationOrder m_CreationOrder = CreationOrder.RoundRobin;
+
+    // Index of the prefab that is created next, whichever order is used.
     protected int m_Index;
+    // Indices still due in the current shuffled round. Empty when no round is in progress.
+    protected readonly List<int> m_ShuffleRound = new List<int>();
     protected static int m_GlobalId;
 
     [SerializeField] protected float m_InitialScale = 0.05f;
@@ -48,16 +64,71 @@
 
     public virtual GameObject CreateObject()
     {
+        // The list may have become shorter since the index was chosen or saved.
+        if (m_Index >= m_PossibleObjectsToCreate.Count)
+            RestartOrder();
+
         var obj = CreateObject(m_Index);
-        // The index moves round robin: with three prefabs it goes 0, 1, 2, 0. The list must not be
+        // The next index is chosen right away, so that a saved state knows it. The list must not be
         // empty.
-        m_Index = (m_Index + 1) % m_PossibleObjectsToCreate.Count;
+        m_Index = GetNextIndex();
         return obj;
     }
 
     public void SetPossibleObjects(List<GameObject> list)
     {
         m_PossibleObjectsToCreate = list;
+        m_ShuffleRound.Clear();
+    }
+
+    public void SetCreationOrder(CreationOrder order)
+    {
+        m_CreationOrder = order;
+        m_ShuffleRound.Clear();
+    }
+
+    protected void RestartOrder()
+    {
+        m_Index = 0;
+        m_ShuffleRound.Clear();
+    }
+
+    protected int GetNextIndex()
+    {
+        int count = m_PossibleObjectsToCreate.Count;
+        if (count < 2)
+            return 0;
+
+        switch (m_CreationOrder)
+        {
+            case CreationOrder.Shuffled:
+                return GetNextShuffledIndex();
+            case CreationOrder.HoldLast:
+                return Mathf.Min(m_Index + 1, count - 1);
+            default:
+                return (m_Index + 1) % count;
+        }
+    }
+
+    private int GetNextShuffledIndex()
+    {
+        if (m_ShuffleRound.Count == 0)
+            FillShuffleRound();
+
+        m_ShuffleRound.Remove(m_Index);
+        if (m_ShuffleRound.Count > 0)
+            return m_ShuffleRound[Random.Range(0, m_ShuffleRound.Count)];
+
+        // A new round begins: draw from all indices except the one that was just used.
+        FillShuffleRound();
+        int next = Random.Range(0, m_ShuffleRound.Count - 1);
+        return next < m_Index ? next : next + 1;
+    }
+
+    private void FillShuffleRound()
+    {
+        for (int i = 0; i < m_PossibleObjectsToCreate.Count; i++)
+            m_ShuffleRound.Add(i);
     }
 
     protected GameObject CreateObject(int index)
@@ -83,12 +154,13 @@
     {
         base.ResetState();
 
-        m_Index = 0;
+        RestartOrder();
     }
 
     public override StateMicroSaveData GetState()
     {
-        // With one prefab the index is always 0, so there is nothing to save.
+        // With one prefab there is no choice to restore, so there is nothing to save. The progress
+        // of a shuffled round is not saved: a new round starts from the restored index.
         if (m_PossibleObjectsToCreate.Count > 1)
             return new ObjectInstanceCreatorMicroSaveData() {Index = m_Index};
         return null;
@@ -100,6 +172,7 @@
         {
             var cData = (ObjectInstanceCreatorMicroSaveData) data;
             m_Index = cData.Index;
+            m_ShuffleRound.Clear();
         }
     }
     #endregion
